Clicking a menu item always opens another window, even when that screen is already open. For browse lists this is useful, but Database Settings, Email Settings, General Ledger Settings, Backup, Manage Payments and the two National Price File screens should not be open twice: a user can end up with two copies of the same settings and not know which is current. For those seven items, clicking again should return to the open window, restored if minimised, without another price file login. After it is closed, the item should open a fresh one. All other items should stay as they are.

Every menu item goes through AddMenuItem today, and its click handler has just one behaviour: call createForm, set MdiParent to the main window, call Show. Nothing remembers what an earlier click has produced. The comment above the handler says so outright: opening an item twice gives two windows. So this is a known consequence of the design, and the question is only where it is wrong.

For most screens it is right. Two stock or invoice lists side by side are a normal reason to have an MDI window at all, and a report screen may well be wanted twice with different choices. For the settings screens it is a poor fit. There is presumably one set of database settings, one of email settings and one of general ledger settings, so two open editors probably hold two copies of the same data, and whichever is saved last may well win. I haven't confirmed how those forms save, but two copies are confusing even if saving turns out to be safe.

Backup, Manage Payments and the two national price file screens belong in the same group, on a softer argument. Their names suggest one job done over shared data, where a second window is more likely a forgotten first one than a deliberate choice. The price file items have an extra cost that is plain in the code: each factory calls LoginNationalStock before building its form, so every repeated click logs in again.

The first choice is where the rule lives. I could make one window per item the rule for everything, but that would take side-by-side lists away from users who have them now. It has to be chosen per item, at registration, where the menu text and the factory already sit together.

The second choice is how an item asks for it. A flag on AddMenuItem would leave a bare true or false at the end of long registration lines, and changing the signature of a public method is something I would rather avoid. A sibling method, AddSingleWindowMenuItem, with the same three parameters reads better in the constructor, and AddMenuItem keeps its signature and its meaning. The program's entry point runs new MainForm(), and a test constructs it the same way, so the parameterless constructor has to stay as it is too, and it does.

Both methods need the menu lookup and the try block, and I don't want two copies of either. I keep that body as a private AddClickItem that takes an Action, and each public method passes in what its click does. Parenting and showing move to a small ShowChild. The lookup still runs for every registration in the same order, so the order of menus and items does not change, and the item text still reaches the handler that reports exceptions.

To know whether a screen is open, I could search MdiChildren for a form of the right type. That needs the type before the factory runs, and it would also pick up a window of that type opened by some other route. A local variable captured by the click delegate is simpler: each call to AddSingleWindowMenuItem gets its own, so the two price file items don't share one and can still be open together, one window each.

The variable outlives the window, so it needs a test for a window that has gone. Windows Forms disposes a visible MDI child when it closes, so checking IsDisposed is enough without subscribing to FormClosed. It also treats a cancelled close correctly: if a screen asks about unsaved changes and the user decides to stay, the form is not disposed, and the next click goes back to it with those changes intact.

I assign the variable only after ShowChild returns. If the factory throws, or Show does, the item has remembered nothing and the next click tries afresh, which is what happens now after a failure. For the price file items this means a failed login can be retried with another click, and the exception still reaches the same catch block.

Returning to a window takes a little more than Activate. A minimised child could take the focus and still be a small title bar at the bottom, which looks as if the click has done nothing, so I set WindowState to Normal when it is Minimized and leave any other state alone. I also call Show first. It does nothing for a visible form, and it brings back one that has been hidden and not closed. All of this runs inside the same try block, so an exception there is reported like any other, and the comment at the top of the file should mention it.

Take Database Settings as an example. Under the present lines, two clicks run the factory twice and leave two DatabaseManagerEdit windows. With the new ones, the first click finds open null, builds the form, shows it and stores it; the second finds it not disposed and activates it, so there is one window. Close it and click a third time: IsDisposed is true, the factory runs again, and the user gets a newly built form. For "&Update from National Price File", two clicks in a row mean two LoginNationalStock calls now and one afterwards.

The three settings factories also set MdiParent and call Show themselves before returning, after which the click handler does both again. The repeat is harmless, since the parent is already set and the form already visible. As these registrations change anyway, I let the factories only build the form, like the Backup one next to them, and leave parenting and showing to ShowChild. The user sees no difference on a first click.

Some comments would become false. The top of the file says that every screen is registered through AddMenuItem, and that needs both names and the difference between them. The remark that both price file items log in before building their form should now say that this is skipped while the window is open. The remark about two windows moves into AddMenuItem, where it is still true.

A test should click a single-window item twice and expect one MDI child, the same instance both times, then close it, click again and expect a different instance. It should minimise the window before a repeated click and expect WindowState to be Normal. A factory that throws on its first call and succeeds on its second would pin down the retry, though that test has to deal with the warning box. An item registered with AddMenuItem should still give two children after two clicks, so that the old behaviour is held as firmly as the new.

@@ -1,9 +1,11 @@
 /*
  * Builds the MDI main window. The constructor titles it from ClientApplicationManager.Instance,
- * fills the primary working area maximised, and registers every screen through AddMenuItem.
- * AddMenuItem makes a top-level menu the first time its name is used and adds an item whose click
- * runs a factory delegate, parents the returned form to this window and shows it. An exception
- * thrown by a factory, by setting the parent or by showing the form is reported in a warning box
+ * fills the primary working area maximised, and registers every screen through AddMenuItem or
+ * AddSingleWindowMenuItem. Both make a top-level menu the first time its name is used and add an
+ * item whose click runs a factory delegate, parents the returned form to this window and shows it.
+ * AddMenuItem does so on every click; AddSingleWindowMenuItem goes back to the window that the
+ * item opened before, for as long as that window is open. An exception thrown by a factory, by
+ * setting the parent or by showing or activating the form is reported in a warning box
  * titled with the item text. The Window menu is added last and lists the open child windows.
  */
 using System;
@@ -56,10 +58,11 @@
 			AddMenuItem("&Stock", "Stock Listing &Report", delegate { return new StockListingReportEdit(); });
 			AddMenuItem("&Stock", "Stock &Management Report", delegate { return new StockManagementReportEdit(); });
 			// National price file
-			AddMenuItem("&Stock", "&Update from National Price File", delegate { ClientApplicationManager.Instance.LoginNationalStock(); return new UpdateFromNationalStockForm(); });
+			AddSingleWindowMenuItem("&Stock", "&Update from National Price File", delegate { ClientApplicationManager.Instance.LoginNationalStock(); return new UpdateFromNationalStockForm(); });
 			// Both national price file items call LoginNationalStock before they build their form;
-			// if it throws, no form is built and the warning box shows the message.
-			AddMenuItem("&Stock", "&Link Items to National Price File", delegate { ClientApplicationManager.Instance.LoginNationalStock(); return new LinkItemsToVeldazoV7Form(); });
+			// if it throws, no form is built and the warning box shows the message. While an item's
+			// window is open, clicking the item again neither logs in nor builds a form.
+			AddSingleWindowMenuItem("&Stock", "&Link Items to National Price File", delegate { ClientApplicationManager.Instance.LoginNationalStock(); return new LinkItemsToVeldazoV7Form(); });
 			// Customer accounts and quotes
 			AddMenuItem("&Sales", "&New Sales Quote", delegate { return new SalesQuoteEdit { DataSet = ClientApplicationManager.Instance.Factory.GetReceivableService().GetNewSalesQuoteDataSet() }; });
 			// This item opens a pick list rather than a quote; AddMenuItem shows the pick list,
@@ -101,7 +104,8 @@
 			});
 			AddMenuItem("&Payables", "&Approve Supplier Invoice", delegate { return new PayableApproveSupplierInvoiceEdit(); });
 			// Payables
-			AddMenuItem("&Payables", "&Manage Payments", delegate { return new PayableManagePaymentsForm(); });
+			// Payments are managed in one window at a time.
+			AddSingleWindowMenuItem("&Payables", "&Manage Payments", delegate { return new PayableManagePaymentsForm(); });
 			AddMenuItem("&Payables", "New &Sundry Invoice", delegate { return new PayableInvoiceNewSundryInvoice(); });
 			AddMenuItem("&Payables", "Match Supplier &Statement", delegate { return new PayableAutoAllocateSupplierTransactionsForm(); });
 			AddMenuItem("&Payables", "&One-off Goods Return", delegate { return new PayableOneOffReturnGoodsEdit(); });
@@ -129,10 +133,12 @@
 			AddMenuItem("&Contacts", "C&ommunications", delegate { return new CommunicationBrowse(); });
 			AddMenuItem("&Administration", "Consolidate &Persons", delegate { return new PersonConsolidateForm(); });
 			// Accounts, cash book, payroll and administration
-			AddMenuItem("&Administration", "&Database Settings", delegate { DatabaseManagerEdit form = new DatabaseManagerEdit(); form.MdiParent = this; form.Show(); return form; });
-			AddMenuItem("&Administration", "&Email Settings", delegate { EmailManagerEdit form = new EmailManagerEdit(); form.MdiParent = this; form.Show(); return form; });
-			AddMenuItem("&Administration", "&General Ledger Settings", delegate { GeneralLedgerManagerEdit form = new GeneralLedgerManagerEdit(); form.MdiParent = this; form.Show(); return form; });
-			AddMenuItem("&Administration", "&Backup", delegate { return new BackupEdit(); });
+			// The settings screens and the backup open in one window each, so that the same settings
+			// are not edited in two places at once.
+			AddSingleWindowMenuItem("&Administration", "&Database Settings", delegate { return new DatabaseManagerEdit(); });
+			AddSingleWindowMenuItem("&Administration", "&Email Settings", delegate { return new EmailManagerEdit(); });
+			AddSingleWindowMenuItem("&Administration", "&General Ledger Settings", delegate { return new GeneralLedgerManagerEdit(); });
+			AddSingleWindowMenuItem("&Administration", "&Backup", delegate { return new BackupEdit(); });
 			AddMenuItem("&Accounts", "Account &Types", delegate { return new AccountTypeBrowse(); });
 			// One import form serves both ledgers; the flag set in the initializer chooses
 			// receivable or payable.
@@ -172,8 +178,66 @@
 			menuStrip.MdiWindowListItem = window;
 		}
 
-		/// <summary>Adds an item to the module's menu (made on first use) that opens the form.</summary>
+		/// <summary>
+		/// Adds an item to the module's menu (made on first use) that opens the form in a new window
+		/// on every click.
+		/// </summary>
 		public void AddMenuItem(string menu, string item, Func<Form> createForm)
+		{
+			// createForm runs on each click, so opening an item twice gives two windows.
+			AddClickItem(menu, item, delegate { ShowChild(createForm()); });
+		}
+
+		/// <summary>
+		/// Adds an item to the module's menu (made on first use) for a screen that should be open
+		/// only once: while the item's window is open, another click goes back to that window.
+		/// </summary>
+		public void AddSingleWindowMenuItem(string menu, string item, Func<Form> createForm)
+		{
+			// Each call has its own variable, so every item keeps track of its own window only.
+			Form open = null;
+			AddClickItem(menu, item, delegate
+			{
+				// Closing a child window disposes it; a close that the screen cancels does not, so
+				// the window and any unsaved changes in it are found again here.
+				if (open != null && !open.IsDisposed)
+				{
+					ReturnToChild(open);
+					return;
+				}
+				Form form = createForm();
+				ShowChild(form);
+				// Remembered only once it is shown, so after an exception the next click starts
+				// afresh.
+				open = form;
+			});
+		}
+
+		/// <summary>Parents a new form to this window and shows it.</summary>
+		private void ShowChild(Form form)
+		{
+			form.MdiParent = this;
+			form.Show();
+		}
+
+		/// <summary>Brings a child window that is already open back to the user.</summary>
+		private void ReturnToChild(Form form)
+		{
+			// Show does nothing for a visible form, but brings back one that was hidden.
+			form.Show();
+			// Activate alone would leave a minimised window as a title bar.
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+		}
+
+		/// <summary>
+		/// Adds an item to the module's menu (made on first use) that runs the click action and
+		/// reports any exception from it in a warning box.
+		/// </summary>
+		private void AddClickItem(string menu, string item, Action click)
 		{
 			// Items[menu] looks up by Name, which is the menu text with its ampersand, and returns
 			// null when nothing matches, so a caller must pass exactly the same text to reach an
@@ -184,15 +248,11 @@
 				menuItem = new ToolStripMenuItem(menu) { Name = menu };
 				menuStrip.Items.Add(menuItem);
 			}
-			// The click handler calls createForm each time, so every click builds a new form, and
-			// opening an item twice gives two windows.
 			menuItem.DropDownItems.Add(item, null, delegate
 			{
 				try
 				{
-					Form form = createForm();
-					form.MdiParent = this;
-					form.Show();
+					click();
 				}
 				catch (Exception ex)
 				{
